In the project selection dialog of the Ged import, the search box keeps the same width whatever the size of the window, so a long project code is cut off and widening the window only adds empty space. Users should be able to widen the dialog and have the search box take up the extra room. The height should stay fixed, the dialog should never get smaller than its default size, and maximising should not be offered. The chosen width should come back the next time the dialog opens in the same session, still centred on its parent and no wider than the screen.

The dialog is laid out with absolute coordinates. The client area is 333 pixels wide, and the search box dbstbProject is 202 pixels wide and starts at x = 115. Nothing in the search box settings near its Size gives it an Anchor, so it falls back on the WinForms default of Top and Left. With that default a control keeps its distance from the top left corner and never changes size.

The consequence is easy to work out. At the default client width of 333 the box runs from 115 to 317, which leaves 16 pixels on its right. If the client area becomes 533 pixels wide, the box still runs from 115 to 317, and the 200 extra pixels are simply empty panel. A project code that does not fit in 202 pixels stays cut off, however much room the user gives the window.

The form settings also say nothing about resizing. They set ClientSize, DoubleBuffered, Name and StartPosition, but neither FormBorderStyle nor MaximizeBox. Whether the user can drag the border at all is therefore decided by the base dialog class. I prefer to state it here, because widening becomes something this dialog promises to support.

The central piece is to anchor the search box to Top, Left and Right. Its left edge stays at 115 and the 16 pixel margin on the right is preserved. With a client width of 533, the box then becomes 402 pixels wide and ends at 517. At the default width of 333 it is still 202 pixels wide, so the dialog looks the same as today when it first opens.

The anchor only helps if the panel that holds the box follows the window. The present lines give pnlPrincipal a size of 333 by 70 and put stateBar at (0, 70) with a size of 333 by 42, which is consistent with a filling panel above a bottom bar. The base class probably docks them that way already. I still set Dock to Fill on the panel and to Bottom on the bar, because the resizing depends on it. If the base class uses the same values, these assignments have no effect.

The obvious alternative is to choose a larger fixed width. That makes the dialog bigger for everybody, including those whose codes are short, and it only moves the point at which a code is cut off. Fitting the window to the selected text would be another route, but the window would then change size while the user is searching. Letting the user decide is simpler, and it only relies on standard WinForms behaviour.

Extra height has no use in a dialog with a single row of input, so only the width should be adjustable. I set MinimumSize to the size the dialog has when it loads, and MaximumSize to the same height with the widest window the system allows tracking. A width of 0 in MaximumSize looks tempting as a way to say no limit, but I do not want to depend on how a Form treats a half-empty size, so I pass a real number. Maximising makes little sense with a capped height, hence MaximizeBox is false.

These limits are read from Size at load time and not written as constants. The 333 by 112 in the form settings is a client size without borders, and font scaling may already have changed it by then. Taking the actual outer size avoids guessing at either. I set FormBorderStyle before ClientSize, so that the requested client area is applied with the border that the dialog really uses.

One trap is that Load can be raised more than once if the same instance is shown again. If the limits were recomputed each time, a dialog widened to 700 pixels would take 700 as its new minimum and could never be narrowed again. The defaultSize field is therefore filled only while it is empty, and later loads keep the original limits.

Having to widen the dialog at every import would be tedious, so the width survives until the application exits. A static lastWidth field is enough for that, and it brings no new setting or stored format. It is written in OnFormClosed whether the user confirms or cancels, because the width is a display preference and not part of the selection. If the window is not in its normal state at that moment, RestoreBounds supplies the width, since a minimised window does not report a useful one.

The order in OnLoad matters. StartPosition is CenterParent, and the WinForms Form class centres a modal dialog inside its own OnLoad. If I restored the width after the base call, the window would be centred for the default width and then grow to the right only. So the limits and the width are applied first, and base.OnLoad runs last. Handlers attached to Load then also see the final size.

The restored width is held between two bounds. Suppose the dialog was closed at an outer width of 900 pixels. On a screen with a working area 1920 pixels wide, it opens again at 900. If the working area is only 800 pixels wide, it opens at 800, so both borders can be reached. I take the screen of the Owner when there is one, because the dialog itself has not been centred yet and may still be on another monitor. The very first opening finds lastWidth at 0 and leaves the default width alone.

For the rest of the program the form keeps its shape. FormSelectProjectManager derives from FormBaseDialogManager<FormSelectProject>, and the type and its public constructor stay as they are, as does the internal dbstbProject field. What a user does notice is that the dialog has a sizable border, cannot be maximised and cannot go below its default size. I still have to check that neither the manager nor the base dialog sets a size of its own after Load, because the fixed height would then override it.

A test should show the form, widen it by 200 pixels and assert that dbstbProject grows by 200 while its Left is unchanged. It should also try to set a larger height and find the height unchanged, then try a smaller width and get the default one. A second instance opened after the first is closed should have the first one's width, provided the screen is wide enough. Finally, showing the same instance twice after widening it should leave MinimumSize at its first value. Since lastWidth is static, these tests must not assume that they start from the default width.

@@ -2,10 +2,15 @@
  * Builds a project-selection dialog: a label and a search box in a main panel sit above a state
  * bar that holds the Ok and Annuler buttons. FormSelectProjectManager uses the internal fields to
  * supply the search query, to enable Ok and to close the dialog.
+ *
+ * The dialog can be widened so that long project codes fit in the search box, which takes up all
+ * the extra width. Its height is fixed and it never gets smaller than its default size. The width
+ * chosen by the user is kept until the application exits and applied at the next opening.
  */
 using DevC = DevComponents.DotNetBar.Controls;
 using DevDP = DevComponents.DotNetBar;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -46,6 +51,70 @@
 
 		#endregion
 
+		#region Resizing
+
+		/// <summary>
+		/// Sets the resizing limits and gives the dialog the width the user last left it with.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// Done before the base call: the base form centres the dialog on its parent while
+			// loading, and it has to do so with the final width.
+			if (!DesignMode)
+			{
+				LimitResizingToWidth();
+				RestoreLastWidth();
+			}
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Keeps the width for the next opening, whether the dialog is confirmed or cancelled.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A minimised window does not report a useful width, its restored bounds do.
+			lastWidth = WindowState == FormWindowState.Normal ? Width : RestoreBounds.Width;
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Lets the user widen the dialog, but neither change its height nor make it smaller than
+		/// its default size.
+		/// </summary>
+		private void LimitResizingToWidth()
+		{
+			// Load is raised again when the same instance is shown twice. The limits must still
+			// come from the default size, not from the width chosen in the meantime.
+			if (!defaultSize.IsEmpty)
+			{
+				return;
+			}
+
+			defaultSize = Size;
+			int maximumWidth = Math.Max(defaultSize.Width, SystemInformation.MaxWindowTrackSize.Width);
+			MinimumSize = defaultSize;
+			MaximumSize = new Size(maximumWidth, defaultSize.Height);
+		}
+
+		/// <summary>
+		/// Applies the last width, reduced if needed to fit the screen the dialog opens on.
+		/// </summary>
+		private void RestoreLastWidth()
+		{
+			if (lastWidth == 0)
+			{
+				return;
+			}
+
+			// The dialog is not centred yet, so its owner tells better which screen will be used.
+			Form reference = Owner ?? this;
+			int availableWidth = Screen.FromControl(reference).WorkingArea.Width;
+			Width = Math.Max(defaultSize.Width, Math.Min(lastWidth, availableWidth));
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Frees the designer container along with the base form's resources.
 		/// </summary>
@@ -80,12 +149,16 @@
 
 			// stateBar
 			stateBar.Items.AddRange(new BaseItem[] { btnOk, btnCancel });
+			// Docked so that the buttons stay at the bottom over the whole width of the dialog.
+			stateBar.Dock = DockStyle.Bottom;
 			stateBar.Location = new Point(0, 70);
 			stateBar.Size = new Size(333, 42);
 
 			// pnlPrincipal
 			pnlPrincipal.Controls.Add(lblProject);
 			pnlPrincipal.Controls.Add(dbstbProject);
+			// Fills the rest of the dialog: the search box is anchored to its right edge.
+			pnlPrincipal.Dock = DockStyle.Fill;
 			pnlPrincipal.Size = new Size(333, 70);
 			pnlPrincipal.Style.Alignment = StringAlignment.Center;
 			pnlPrincipal.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
@@ -131,6 +204,9 @@
 			dbstbProject.Requete = null;
 			dbstbProject.SelectionLength = 0;
 			dbstbProject.SelectionStart = 0;
+			// The box starts at x = 115 and leaves 16 pixels on its right in the 333 pixel panel.
+			// Anchored on both sides, it keeps these margins and grows with the dialog.
+			dbstbProject.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			dbstbProject.Size = new Size(202, 20);
 			dbstbProject.TabIndex = 0;
 			dbstbProject.Table = "Project";
@@ -145,6 +221,10 @@
 			lblProject.Text = "Projet";
 
 			// FormSelectProject
+			// The border style comes before ClientSize, so that the client area is computed with the
+			// border actually used. OnLoad then restricts the resizing to the width.
+			FormBorderStyle = FormBorderStyle.Sizable;
+			MaximizeBox = false;
 			ClientSize = new Size(333, 112);
 			DoubleBuffered = true;
 			Name = "FormSelectProject";
@@ -174,5 +254,15 @@
 		/// per company.
 		/// </summary>
 		internal DBSearchTextBox dbstbProject;
+		/// <summary>
+		/// Outer size of the dialog before any resizing, taken at the first load and empty until
+		/// then.
+		/// </summary>
+		private Size defaultSize;
+		/// <summary>
+		/// Outer width of the last dialog closed, shared by all instances; 0 as long as none has
+		/// been closed.
+		/// </summary>
+		private static int lastWidth;
     }
 }
